While a lobby section is being dragged, drawing the insertion line builds a temporary list of the visible sections and searches it again for every frame. This creates garbage continuously, although only two neighbouring sections matter. Drawing during a drag should cause no such per-frame allocations. The line must stay where it is today, and a drop must still land where the line shows.

Visible filters Order with Where and copies the result into a new list through ToList. Draw calls it and then runs LastOrDefault over that list, looking each section up in Seen a second time. The header element calls Draw with its sprite batch and dimensions, so during a drag this work belongs to rendering and repeats for each frame. Each pass allocates a list and its backing array, an iterator, and closure objects, because the Where lambda captures except and now, and the LastOrDefault lambda captures y. With three sections the processor time is small, but the garbage is steady and serves no purpose.

Draw and Drop only ever need two things from the list: the last visible section whose center is above the mouse, and the first visible section as the fallback. I therefore let Visible take y and return exactly those two names as a tuple, found in one foreach over Order with one Seen lookup per section. Order is probably a List<string>, in which case foreach uses a struct enumerator and the loop allocates nothing. Keeping a reusable static list would also avoid most of the allocations, but it would add shared state and still leave the second search. Writing the loop only inside Draw would be smaller, but then the line and the drop would follow two copies of the same rule. Drop does not run per frame, so it uses the shared method for consistency and not for speed.

Take the order servers, local, friends, with friends being dragged. Suppose servers has Top 100 and local has Top 150, both 40 high, so their centers are 120 and 170. With the mouse at 130, the present code builds a list of servers and local, picks servers as above, and Draw sets at to 142. The new loop records servers as both first and above, rejects local because 170 is not below 130, and Draw again gets 142. In Drop, at is 1 in both versions. With the mouse at 110, above is null and first is servers, so Draw gets 97 and Drop gets index 0, as now.

The loop must not stop at the first section whose center is below the mouse. LastOrDefault considers every visible section, and the boxes in Seen can briefly disagree with Order, so an early exit could choose a different neighbour. The 500 ms limit also has to stay exact: a section is kept when now minus At is less than 500, so the loop skips it at 500 or more. When nothing else is visible, both names are null, and the test for first takes over from the test on visible.Count, which leads to the same final else branch.

A test should pin down the two mouse positions above, a section last seen exactly 500 ms ago, and the case with no other visible section. It should also check that Draw and Drop choose the same neighbour for the same mouse position. Visible is private, but the class may have other parts, so I still have to check that nothing there relies on its list result.

@@ -136,23 +136,37 @@
             return System.Environment.TickCount - _droppedAt < 250;
         }
 
-        // The sections drawn in the last 500 ms, in the current order, without the given one
-        private static List<string> Visible(string except)
-        {
+        // Of the sections drawn in the last 500 ms, without the given one: the last in the current
+        // order whose center is above y, and the first. Each is null if there is none.
+        private static (string Above, string First) Visible(string except, float y)
+        {
+            string above = null;
+            string first = null;
             int now = System.Environment.TickCount;
-            return Order.Where(g => g != except && Seen.TryGetValue(g, out var box) && now - box.At < 500).ToList();
+            // Draw needs this on every frame of a drag, so it is a plain loop without a list.
+            foreach (string g in Order)
+            {
+                if (g == except || !Seen.TryGetValue(g, out var box) || now - box.At >= 500)
+                {
+                    continue;
+                }
+                first = first ?? g;
+                if (box.Box.Center.Y < y)
+                {
+                    above = g;
+                }
+            }
+            return (above, first);
         }
 
         // Puts the section at the place under the mouse and saves the new order
         private static void Drop(string group)
         {
             float y = MouseY;
-            List<string> visible = Visible(group);
+            (string above, string first) = Visible(group, y);
             // The insertion point is taken in the full order, so sections that are not visible
             // keep their relative place.
             List<string> order = Order.Where(g => g != group).ToList();
-            // The last visible section whose center is above the mouse
-            string above = visible.LastOrDefault(g => Seen[g].Box.Center.Y < y);
             int at;
             if (above != null)
             {
@@ -160,9 +174,9 @@
                 // center of servers, at is 1 and the order becomes servers, friends, local.
                 at = order.IndexOf(above) + 1;
             }
-            else if (visible.Count > 0)
-            {
-                at = order.IndexOf(visible[0]);
+            else if (first != null)
+            {
+                at = order.IndexOf(first);
             }
             else
             {
@@ -198,8 +212,7 @@
             Texture2D pixel = TextureAssets.MagicPixel.Value;
             Color yellow = new Color(255, 240, 20);
             float y = MouseY;
-            List<string> visible = Visible(group);
-            string above = visible.LastOrDefault(g => Seen[g].Box.Center.Y < y);
+            (string above, string first) = Visible(group, y);
             int at;
             if (above != null)
             {
@@ -208,9 +221,9 @@
                 // The faint box follows the mouse at the dragged section's height.
                 at = other.Box.Bottom + 2;
             }
-            else if (visible.Count > 0)
-            {
-                var other = Seen[visible[0]];
+            else if (first != null)
+            {
+                var other = Seen[first];
                 at = other.Box.Top - 3;
             }
             else
